The node for `x .implies. y?` says nothing about how its output depends on its inputs. Any visitor that wants to fold constants has to write the truth table itself, and has to remember that y is stored before x. Implication is not symmetric, so mixing up the two gives a wrong answer without an error. The node should report its output as true, false or undecided from whatever input values are known, including values looked up by terminal. It should also say whether one input value alone settles the output, and reject a terminal that is not its input. Existing behaviour stays unchanged.

The class models a Boolean operation, yet the operation itself appears only in words. The header comment describes an output labelled `x .implies. y?`, and the three properties `OutputTerminal`, `YTerminal` and `XTerminal` return entries of `_terminals`. Nothing in those lines states that the output is false only for x true and y false. Code that holds an `Implies` node can find its terminals, but it cannot ask what the node yields.

The consumers that need this answer are visitors. `VisitImplies(Implies implies)` receives the node and nothing else, so a visitor that wants to fold constants has to supply the implication rule on its own. I do not know whether any visitor does this today, and that is worth checking, because such a visitor could later use the node's own answer instead.

The real trap is the storage order. The comment on `_terminals` says that the order is output, y, x, so index 1 is y and index 2 is x. `Components` returns `_terminals` as it is, so a consumer that walks it meets y before x. For AND or OR this would not matter. For implication it does: with x false and y true the correct output is true, but a consumer that takes the first input for x computes the implication from true to false and gets false. Nothing signals the mistake.

I therefore put the truth table in one static method, `Evaluate(bool? x, bool? y)`, with the parameters named after the terminals. Null means that a value is not known, and a null result means that the output is still undecided. A plain `bool` version would be shorter, but it would miss the useful half of the problem. Implication often has a definite output when only one input is constant, and a folding pass can remove the node in exactly those cases.

The table needs two tests. If x is false or y is true, the output is true, whatever the other input is. If x is true and y is false, the output is false. Everything else is undecided. Comparing a `bool?` that is null with `true` or `false` gives false in C#, so an unknown value never satisfies either test by accident. The undecided combinations are x true with y unknown, x unknown with y false, and both unknown.

Two inputs show the difference. With x false and y unknown, the present class offers only the terminals and no result, while `Evaluate(false, null)` returns true. With x true and y unknown, the output equals y, so `Evaluate(true, null)` returns null. Once y turns out to be false, `Evaluate(true, false)` returns false. The null is important here, because a guess of false would be wrong whenever y is true.

A visitor probably keeps its known values by terminal rather than as a pair called x and y. For that case I add `EvaluateOutput`, which takes a `Func<NodeTerminal, bool?>` and asks it for `XTerminal` and `YTerminal` itself. The caller then never touches the index order. I prefer a function to a dictionary, because the function leaves the caller free to store values in any way and also to work out a value on request. It needs `using System`, which is the only new import.

Since the function may do real work, such as following a wire back to its source, `EvaluateOutput` asks for x first and skips y when x is false. The lookup for y is then never called, and I say so in the documentation comment because a caller with side effects in the function would notice it. When x is true or unknown, y is always needed: a true y still settles the output when x is unknown.

The third question is whether one value on one input is enough, which `IsDecidedBy` answers. It passes that value to `Evaluate` with null for the other input and checks whether a result comes back, so the rule is not written a second time. False on `XTerminal` and true on `YTerminal` are decisive, and the opposite values are not. `EvaluateOutput` uses the same method for its early exit. A terminal that is neither input, such as `OutputTerminal` or a terminal of another node, raises an `ArgumentException`. Returning false there would look like a valid answer to a question that makes no sense.

I considered reordering `_terminals` so that x comes before y, since that would remove the surprise at its root. The comment warns that `SetIconViewGeometry` relies on the same positions, and `Components` exposes the order to the outside, so other code may depend on it as well. The order stays, and the comment gains a sentence that points to the evaluation by terminal. The three properties keep their names and indices and gain short comments on their role. Nothing is added to the visitor interface, so `VisitImplies` keeps its signature.

Tests should cover all nine combinations of true, false and null for `Evaluate`, because the asymmetric ones catch swapped operands. For `EvaluateOutput`, a test should supply x false and y true by terminal, expect true, and confirm that y is not requested. A second one should leave x unknown with y true and also expect true. For `IsDecidedBy`, the four pairs of input and value are enough, together with the exception for `OutputTerminal`.

@@ -3,10 +3,12 @@
  * all typed SolvaNia.Boolean. The XML parser goes through Create, which runs the private
  * constructor for terminals and a 25 by 20 icon and then Initialize. AcceptVisitor sends VI
  * visitors to VisitImplies, and EnsureView switches between the icon and the base list-view
- * layout.
+ * layout. Evaluate holds the truth table for known and unknown input values, EvaluateOutput applies
+ * it to values looked up by terminal, and IsDecidedBy tells whether one input settles the output.
  */
 namespace NationalInstruments.VI.SourceModel
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// The order is output, y, x: y is stored before x, so YTerminal is index 1 and XTerminal
-        /// is index 2, and SetIconViewGeometry relies on the same positions.
+        /// is index 2, and SetIconViewGeometry relies on the same positions. Callers that know input
+        /// values by terminal can use EvaluateOutput, which does not expose them to this order.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
@@ -39,10 +42,19 @@
             SetIconViewGeometry();
         }
 
+        /// <summary>
+        /// False only when x is true and y is false.
+        /// </summary>
         public NodeTerminal OutputTerminal => _terminals[0];
 
+        /// <summary>
+        /// The consequent: a true value here makes the output true, whatever x is.
+        /// </summary>
         public NodeTerminal YTerminal => _terminals[1];
 
+        /// <summary>
+        /// The antecedent: a false value here makes the output true, whatever y is.
+        /// </summary>
         public NodeTerminal XTerminal => _terminals[2];
 
         public override IEnumerable<Element> Components => _terminals;
@@ -57,6 +69,26 @@
             return element;
         }
 
+        /// <summary>
+        /// Gives the output for the two input values, where null stands for a value that is not
+        /// known. The result is null when an unknown input can still change the output.
+        /// </summary>
+        public static bool? Evaluate(bool? x, bool? y)
+        {
+            // Either value settles the output alone, so the other input may be unknown.
+            if (x == false || y == true)
+            {
+                return true;
+            }
+
+            if (x == true && y == false)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
         public override void AcceptVisitor(IElementVisitor visitor)
         {
             // VI visitors get the typed call and skip the base dispatch; any other visitor goes to
@@ -68,6 +100,40 @@
             }
 
             base.AcceptVisitor(visitor);
+        }
+
+        /// <summary>
+        /// Gives the output of this node from the values that getKnownValue returns for its input
+        /// terminals, null for a value that is not known. YTerminal is not asked for when x already
+        /// settles the output.
+        /// </summary>
+        public bool? EvaluateOutput(Func<NodeTerminal, bool?> getKnownValue)
+        {
+            bool? x = getKnownValue(XTerminal);
+            if (x.HasValue && IsDecidedBy(XTerminal, x.Value))
+            {
+                return Evaluate(x, null);
+            }
+
+            return Evaluate(x, getKnownValue(YTerminal));
+        }
+
+        /// <summary>
+        /// Tells whether the value on this one input settles the output, whatever the other input is.
+        /// </summary>
+        public bool IsDecidedBy(NodeTerminal input, bool value)
+        {
+            if (input == XTerminal)
+            {
+                return Evaluate(value, null).HasValue;
+            }
+
+            if (input == YTerminal)
+            {
+                return Evaluate(null, value).HasValue;
+            }
+
+            throw new ArgumentException("The terminal is not an input of this node.", nameof(input));
         }
 
         public override void EnsureView(EnsureViewHints hints)
